SendRequest retries only on a 500 response, and it resends at once with no pause, so a struggling API gets four requests in quick succession. A 502, 503, 504, 429 or 408 fails on the first try, and a dropped connection surfaces straight to the caller. A Retry-After header from the server is ignored. Order traffic should survive short outages and throttling: transient failures should be retried with a growing wait that respects Retry-After, and callers should be able to cancel a request while it waits. Permanent errors must still fail at once with the same exception and message.

Today SendRequest runs a loop that builds a fresh message through CreateRequest, sends it through the shared _httpClient, and looks at one thing before deciding to retry: whether the status is exactly HttpStatusCode.InternalServerError and retryCount is below 3. If both hold, it increments the counter and goes straight round the loop. Nothing waits between attempts, so a 500 produces four requests within a few milliseconds, and the last 500 falls into the non-success branch and is thrown as an OrderPosPassthroughException carrying the raw body.

That policy is the wrong shape for the failures this client is likely to meet. Gateways in front of the API commonly answer 502, 503 or 504 while a backend restarts. Rate limiting answers 429, often with a Retry-After header telling the client exactly how long to back off. A 408 means the server gave up waiting on us. All of these are thrown on the first try today. A 500 is retried, but with no gap, which mostly ensures that the retries land while the server is still in the same bad state. An HttpRequestException from a refused or reset connection is not retried at all.

There is also a quieter problem in the same loop. The response is held in a plain var and never disposed. When the loop continues after a 500, that response is simply dropped, and its connection is only returned to the pool when the content is eventually collected. With a shared HttpClient that is not fatal, but a retry loop is exactly where connections pile up, so the rewritten loop should dispose each response before the next attempt.

I want one retry policy in SendRequest. Retry on 408, 429, 500, 502, 503 and 504, and on HttpRequestException thrown by SendAsync. Keep the existing budget of three retries, so at most four sends. Between attempts, wait for a delay decided by a small helper. If the response carries Retry-After, use it, whether it is a delta in seconds or an absolute date, in which case the wait is that date minus now. Otherwise use exponential backoff: half a second before the first retry, doubling each time, plus up to 250 ms of random jitter so that several devices failing together do not retry in lockstep. Every delay is clamped between zero and ten seconds, so a hostile or mistaken Retry-After cannot park an order for minutes, and a Retry-After date in the past means retry now.

The limits belong in named fields next to _httpClient: MaxRetryCount, InitialRetryDelay, MaxRetryDelay and the jitter bound. The literal 3 in the loop condition becomes MaxRetryCount. The comment above retryCount currently talks about a 500 and a limit of 3, so I reword it for the broader set of failures. The file's opening comment says SendRequest "retries server errors", which the change makes incomplete, so I mend that too.

Waiting makes a request take longer, so callers should be able to give up. I add a trailing optional CancellationToken parameter, defaulting to default, to SendRequest. It flows into SendAsync, into each Task.Delay and into ReadAsStringAsync. Because it is optional and last, every existing call, positional or named, compiles and behaves as before when no token is passed. A cancelled token surfaces as an OperationCanceledException, which is neither a transient status nor an HttpRequestException, so it is never swallowed by the retry logic. HttpClient's own timeout throws TaskCanceledException, which also falls outside the catch filter. I accept that a timed-out call is not retried here, because a request that already waited the full client timeout should not be multiplied by four.

The alternative the code itself suggests is simply adding more status codes to the existing if and keeping the immediate continue. That would widen the blast radius of the present behaviour: a 503 storm would now get four back-to-back hits per request instead of one. The value of retrying comes almost entirely from the wait. Honouring Retry-After is what a throttling server is asking for, and ignoring it is the surest way to stay throttled.

Retrying POSTs needs a moment's thought. A connection reset or a 502 can happen after the server has already processed an order. CreateRequest already adds "Simphony-Features: detect-duplicate-request" to every POST, and the existing loop already resends POSTs after a 500, so the server-side duplicate detection is what this client relies on. Extending the same retry to other transient outcomes does not create a new kind of exposure. Since CreateRequest is called afresh on every pass, each retry carries that header and the same serialized body.

For the exception path, I catch HttpRequestException with a filter on retryCount < MaxRetryCount. Once the budget is spent, the filter is false and the exception propagates exactly as it does today. There is no response in that case, so the delay helper is called with null, and it reads the header through a null-conditional and falls back to plain backoff. The response is assigned inside the try, and the catch always ends in continue, so the compiler sees it as definitely assigned afterwards. The rest of the iteration then runs inside using (response).

Inside that block, a transient status with budget left waits and continues, which disposes the response on the way out. Otherwise I read the body once with ReadAsStringAsync(cancellationToken). A non-success status throws OrderPosPassthroughException with that text, the same message as now. Success deserializes the same text into T with the existing `?? default(T)`. Reading the body before the branch instead of inside each arm changes nothing observable, since each arm read it exactly once before.

Two examples with concrete values. A GET that receives 503 with "Retry-After: 2" and then 200 with a JSON body currently throws at once with the 503 body. Under the new lines it waits two seconds, resends, and returns the deserialized body. A POST that receives 500 four times currently sends four times in a burst and throws the fourth body. Under the new lines it still sends four times and throws the fourth body, but waits between 500 and 750 ms, then between 1000 and 1250 ms, then between 2000 and 2250 ms. The jitter can be zero, which is why the lower bounds are exact. A 404 or a 400 is untouched: one send and the same exception as before.

SendPosCheckRequest stays as it is. Its summary promises a single send with no retries, and the connection-health HEAD check relies on it to report quickly whether the endpoint answers. Folding the backoff into that path would turn a fast probe into a multi-second one. The three new helpers, one that classifies statuses, one that computes the delay and one that clamps it, are private statics at the end of the class, so nothing outside the file changes shape.

Tests should pin down several things with a stub handler behind HttpClient. A 429 with Retry-After delta is honoured, clamped to MaxRetryDelay when larger. A Retry-After date in the past gives zero. Backoff without the header doubles per attempt and stays within the jitter band. Exactly MaxRetryCount + 1 sends happen before the last transient body is thrown, and non-transient statuses send once. An HttpRequestException is retried and then rethrown unchanged. Cancelling the token during a delay throws OperationCanceledException without another send. Each discarded response should be observed as disposed.

@@ -2,8 +2,9 @@
  * Sends authenticated JSON requests to a remote HTTP API and turns non-success responses into
  * OrderPosPassthroughException. CreateRequest builds each message with a bearer token, optional
  * org, location and revenue-center headers from the configuration, and a JSON body. SendRequest
- * sends that message through one shared HttpClient, retries server errors and deserializes the
- * reply into the caller's type. SendPosCheckRequest builds the same headers inline, only reports
+ * sends that message through one shared HttpClient, retries transient failures after a growing
+ * delay that honours Retry-After, and deserializes the reply into the caller's type.
+ * SendPosCheckRequest builds the same headers inline, only reports
  * success, and maps 404 and 403 to fixed messages.
  */
 using Eldatec.Pos.Data.Exceptions;
@@ -27,6 +28,28 @@
         private readonly HttpClient _httpClient;
 
         /// <summary>
+        /// How many times SendRequest resends after a transient failure, so a request is sent at
+        /// most MaxRetryCount + 1 times.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// Wait before the first retry; each later retry doubles it.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper bound for any single wait, including one asked for by a Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Largest random amount added to a computed backoff so that clients failing together do
+        /// not retry in lockstep.
+        /// </summary>
+        private const int MaxRetryJitterMilliseconds = 250;
+
+        /// <summary>
         /// The client owns a single HttpClient created here and reused for every call made through
         /// this instance.
         /// </summary>
@@ -56,15 +79,22 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Sends the request and deserializes a successful reply into T. Transient statuses (408,
+        /// 429, 500, 502, 503, 504) and connection failures are retried up to MaxRetryCount times,
+        /// waiting between attempts as GetRetryDelay decides. Cancelling the token stops both the
+        /// send and any pending wait.
+        /// </summary>
         internal async Task<T> SendRequest<T>(
             HttpMethod method,
             string url,
             string accessToken,
             object body = null,
-            MulesoftIntegrationConfiguration mulesoftConfig = null)
-        {
-            // Counts retries after a 500 response; with the limit of 3 a request is sent at most
-            // four times before the 500 falls through to the failure branch.
+            MulesoftIntegrationConfiguration mulesoftConfig = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Counts retries after a transient failure; with the limit of MaxRetryCount (3) a
+            // request is sent at most four times before the failure falls through to the caller.
             int retryCount = 0;
             while (true)
             {
@@ -72,24 +102,43 @@
                 // same HttpRequestMessage twice.
                 using var request = CreateRequest(method, url, accessToken, body, mulesoftConfig);
 
-                var response = await _httpClient.SendAsync(request);
-
-                if (response.StatusCode == HttpStatusCode.InternalServerError && retryCount < 3)
-                {
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _httpClient.SendAsync(request, cancellationToken);
+                }
+                catch (HttpRequestException) when (retryCount < MaxRetryCount)
+                {
+                    // The connection failed before any status arrived, so there is no Retry-After
+                    // to honour and the plain backoff applies.
                     retryCount++;
+                    await Task.Delay(GetRetryDelay(null, retryCount), cancellationToken);
                     continue;
                 }
 
-                if (!response.IsSuccessStatusCode)
-                {
-
-                    // Any remaining non-success status, including a fourth 500, is thrown with the
-                    // raw response body as the message.
-                    throw new OrderPosPassthroughException(await response.Content.ReadAsStringAsync());
-                }
-                // A body of literal JSON null deserializes to null, which is returned as
-                // default(T).
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync()) ?? default(T);
+                // Each response is disposed before the next attempt so retries do not hold on to
+                // pooled connections.
+                using (response)
+                {
+                    if (IsTransientStatus(response.StatusCode) && retryCount < MaxRetryCount)
+                    {
+                        retryCount++;
+                        await Task.Delay(GetRetryDelay(response, retryCount), cancellationToken);
+                        continue;
+                    }
+
+                    var content = await response.Content.ReadAsStringAsync(cancellationToken);
+                    if (!response.IsSuccessStatusCode)
+                    {
+
+                        // Any remaining non-success status, including a transient one after the
+                        // last retry, is thrown with the raw response body as the message.
+                        throw new OrderPosPassthroughException(content);
+                    }
+                    // A body of literal JSON null deserializes to null, which is returned as
+                    // default(T).
+                    return JsonConvert.DeserializeObject<T>(content) ?? default(T);
+                }
             }
 
 
@@ -224,6 +273,64 @@
             await _eventWorker.Send(config.CompanyId, config.LocationId, eventObj);
         }
 
+        /// <summary>
+        /// Statuses that usually clear up on their own and are worth sending again.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.TooManyRequests:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the wait before retry number attempt (1-based). A Retry-After header on the
+        /// response wins, given either as seconds or as a date; otherwise the wait is
+        /// InitialRetryDelay doubled for each earlier retry plus a small random jitter.
+        /// The result is never negative and never exceeds MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                TimeSpan? requested = retryAfter.Delta;
+                if (requested == null && retryAfter.Date.HasValue)
+                {
+                    requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+
+                if (requested.HasValue)
+                {
+                    return ClampRetryDelay(requested.Value);
+                }
+            }
+
+            var backoff = TimeSpan.FromMilliseconds(
+                InitialRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1)
+                + Random.Shared.Next(0, MaxRetryJitterMilliseconds + 1));
+            return ClampRetryDelay(backoff);
+        }
+
+        private static TimeSpan ClampRetryDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
 
     }
 }
